Objects that come out of a typed reference through `~` often need set-up before use, and today each caller has to do that after `~`. For a singleton reference the caller cannot tell whether the object was just created, was already cached, or came from the global object table, so set-up is either repeated or applied to an object somebody else owns. Let a caller supply the set-up together with the path when constructing a reference. It should run once on each object the reference itself creates, and never on one it merely found. References built from a path alone must behave as now.

A reference today takes a path and nothing else. `GOTorCreate` asks `SAF.GOT.Get<T>()` first and, if that gives null, calls `SAF.New<T>(path)`; either way the result lands in `m_instance` and is returned. The extension policy calls `m_node.CreateInstance(ErrorPolicy.OnErrorThrow)` and returns the cast result. In neither case does the caller learn where the object came from, though the instance policy knows exactly which branch it took and then drops that knowledge. That is the root of the need: the decision "this one is new" exists only inside the policy.

So the set-up has to run inside the policy. I considered running it in the reference, right after the policy answers, which would touch less code. It fails for singletons: the reference receives only an object of type T and would have to guess whether it is fresh. Comparing it with the previous result would not help either, because an object from the global table also looks new the first time it is seen. Changing the signature of the abstract `CreateInstance(string path)` to report the origin would break any policy derived elsewhere, so I leave that signature alone.

The remaining obstacle is construction. The reference builds its policy with `new SP()`, and the `new()` constraint allows no arguments. I therefore hand the initializer over immediately after construction through an internal method on the base policy, and give derived policies a protected `InitializeNew` to call for what they create. A policy written outside this code that never calls it would ignore the initializer. That is acceptable, since only the policy's author knows when it creates something, but the comment on `InitializeNew` has to state the duty. Existing policies of that kind still compile, because nothing new is abstract.

For the instance policy the order matters. If I stored the new object in `m_instance` before running the initializer and the initializer threw, the reference would keep a half-prepared object as its singleton. I run the initializer on a local first and assign the field only afterwards. A failure then comes out of `~` and leaves nothing cached in this reference, so the next `~` starts over. Whether `SAF.New` itself registers the object in the global table still has to be checked; if it does, a retry after a failed initializer would find that object there and return it without set-up.

That order has a price: an initializer that applies `~` to its own singleton reference finds nothing cached and, unless the table has an object by then, creates another one and runs again, without end. Storing first would avoid this but would expose an unprepared object, which I consider worse. The initializer receives the object as its argument, so it has no reason to go back through the reference. I put the warning on the singleton constructor, where the person writing the initializer will read it.

An object found in the global table is deliberately left untouched. Whoever registered it presumably prepared it, and several references may share it. A null from `SAF.New` has to pass through without calling the initializer, since the present code simply returns it. `InitializeNew` covers that, along with the case where no initializer was given.

Take a type with an integer property `Depth` that starts at 0, and set-up that assigns 5. With nothing registered, a singleton reference on "Test.Item" gives an object with `Depth` 0 today, and the caller assigns 5. If the program later moves it to 7 and a second place applies the same set-up after its own `~`, the value falls back to 5. With the initializer in the reference, the first `~` returns 5, and after the move to 7 the next `~` returns the same object, still at 7. If an object with `Depth` 3 is registered for the type, `~` returns it with 3. An extension reference used twice gives two objects, both at 0 today and both at 5 afterwards.

For callers I add a second constructor to each of the three reference classes rather than an optional parameter, so assemblies compiled against the one-argument constructors keep working. The one-argument form of the general class passes null on, which means no set-up. I know of a test that builds `SAF.SingletonRef<PluginObject>` from "Test.Item" alone and expects the same object as before; it takes that path and reaches the same lookup and creation calls in the same order. `Action<T>` needs the `System` import.

Tests should count initializer calls: one after two uses of a singleton reference, two after two uses of an extension reference, none when the type is registered in the global table. One more should let the initializer throw on its first call, check that the exception leaves `~`, and check that the next `~` calls the initializer again; that one depends on the open question about registration in `SAF.New`.

@@ -3,8 +3,10 @@
  * Each reference creates its own policy instance, so any caching is per reference object. The
  * instance policy returns a cached object, trying the global object table first and then creating
  * one from the path. The extension policy caches only the node and creates a new object on every
- * ~.
+ * ~. A reference may carry an initializer, which its policy runs on every object that it creates
+ * itself. An object found in the global object table or in the cache is returned as it is.
  */
+using System;
 using CoreExtensions = Solrolin.Framework.Core.Extensions;
 
 namespace Solrolin.Framework.Core {
@@ -14,7 +16,26 @@
 		public abstract class StoragePolicy<U> where U : class {
 			public abstract U CreateInstance(string path);
 
+			private Action<U> m_initializer = null;
+
 			protected StoragePolicy() { }
+
+			// The new() constraint on policies allows no constructor arguments, so the reference
+			// hands its initializer over right after creating the policy.
+			internal void SetInitializer(Action<U> initializer) {
+				m_initializer = initializer;
+			}
+
+			/// <summary>
+			/// Every policy has to call this once for each object that it creates itself, before
+			/// caching or returning it. Without an initializer, or for null, it does nothing.
+			/// </summary>
+			protected U InitializeNew(U created) {
+				if (created != null && m_initializer != null) {
+					m_initializer(created);
+				}
+				return created;
+			}
 
 			public class Instance<T> : SAF.StoragePolicy<T> where T : class {
 				private T m_instance = null;
@@ -30,13 +51,14 @@
 				}
 
 				private T GOTorCreate(string path) {
-					T t;
 					// An object registered in the global object table for T takes priority over
-					// the path.
-					m_instance = t = SAF.GOT.Get<T>();
+					// the path. It belongs to whoever registered it and is not initialized here.
+					T t = SAF.GOT.Get<T>();
 					if (t == null) {
-						m_instance = SAF.New<T>(path);
+						t = InitializeNew(SAF.New<T>(path));
 					}
+					// Stored last, so that an object whose initializer threw is never cached.
+					m_instance = t;
 					return m_instance;
 				}
 			}
@@ -50,7 +72,7 @@
 						// creates a new instance and throws on errors.
 						m_node = FrameworkApplication.Instance.GetExtensionManager().GetNode(path);
 					}
-					return (T)m_node.CreateInstance(ErrorPolicy.OnErrorThrow);
+					return InitializeNew((T)m_node.CreateInstance(ErrorPolicy.OnErrorThrow));
 				}
 			}
 		}
@@ -60,18 +82,37 @@
 
 		public sealed class SingletonRef<T> : SAF.ExtensionRef<T, SAF.InstanceStoragePolicy<T>> where T : class {
 			public SingletonRef(string path) : base(path) { }
+
+			/// <summary>
+			/// The initializer runs when ~ creates the object, not when the object comes from the
+			/// global object table. It must not apply ~ to this same reference, because the object
+			/// is cached only after the initializer has returned.
+			/// </summary>
+			public SingletonRef(string path, Action<T> initializer) : base(path, initializer) { }
 		}
 
 		public sealed class ExtensionRef<T> : SAF.ExtensionRef<T, SAF.ExtensionStoragePolicy<T>> where T : class {
 			public ExtensionRef(string path) : base(path) { }
+
+			/// <summary>
+			/// The initializer runs on the new object of every ~.
+			/// </summary>
+			public ExtensionRef(string path, Action<T> initializer) : base(path, initializer) { }
 		}
 
 		public class ExtensionRef<T, SP> where T : class where SP : SAF.StoragePolicy<T>, new() {
 			private string m_path;
 			private SP m_storage = new SP();
 
-			public ExtensionRef(string path) {
+			public ExtensionRef(string path) : this(path, null) { }
+
+			/// <summary>
+			/// The policy decides when an object counts as new and runs the initializer on it; null
+			/// means no initializer. An exception from the initializer leaves the ~ operator.
+			/// </summary>
+			public ExtensionRef(string path, Action<T> initializer) {
 				m_path = path;
+				m_storage.SetInitializer(initializer);
 			}
 
 			/// <summary>
